The numeric columns in our CSV records (length, count, unit weight and weight on the main rows, unit weight on the steel size table, length and unit weight on the parts list) are all held as plain text. Every place that needs a number has to convert the text itself. A blank cell or one typed with full-width digits, as often happens in Japanese spreadsheets, can make that conversion throw. We want the records to offer one consistent, forgiving numeric reading of these columns, so callers stop each writing their own conversion rules.

Today every numeric-looking column in these record types is declared as a string. The comment on `Length` in `CsvEntity` explains why: keeping the cell as text means reading the CSV never fails on a bad value, and the conversion is deferred to `CsvBaseObj`, which falls back to 0. That choice is sound for reading. The cost is that the conversion rule does not live with the record, so each consumer invents its own. I know the master-building code assigns `Convert.ToDouble(objInput.Length)` directly, which is a different and stricter rule than the fallback-to-0 behaviour the comment describes.

The same gap exists for `count`, `UnitWeight` and `Weight` on `CsvEntity`, for `weight` on `CsvSteel`, and for `length` and `weight` on `CsvParts`. None of them has any numeric accessor, so anyone who wants a number has to parse the text. The CSV files come from Japanese spreadsheets, so cells with full-width digits such as "１２００", a full-width comma, or an ideographic space around the value are realistic. Ordinary `double` parsing accepts only ASCII digits. An empty string also throws from `Convert.ToDouble`, although null quietly gives 0.

I want one static parsing routine on `CsvEntity`, `ParseNumberColumn`, and thin instance accessors on each record type that call it. The routine returns 0 for null or whitespace-only input. For anything else it applies Unicode compatibility normalisation (`NormalizationForm.FormKC`), which folds full-width digits, signs, commas and the full stop to their ASCII forms. It then trims the result and parses with `NumberStyles.Float | NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. Returning 0 on failure matches the fallback the existing comment already promises for `Length`, so callers get one meaning of "no usable number" across the program.

I considered changing the properties to `double` and relying on CsvHelper type conversion. That would undo the deliberate decision recorded in the `Length` comment and would make whole-file reads fail on one bad cell. I also considered a CsvHelper type converter attribute. That too changes the property type, and it would touch the stored format when records are written back. Keeping the strings and adding read-only accessors changes nothing that is read or written and breaks no caller.

The invariant culture is deliberate. The thousands separator and decimal point must not depend on the machine's locale, and these files use "," and "." in the usual way. One subtlety is that `NumberStyles.Float` with the invariant culture also accepts the words "NaN" and "Infinity". A length or weight of NaN would poison any sum it reaches, so the routine treats NaN and infinities as unreadable and returns 0 for them as well.

`count` (台数) is a count of units, so its accessor returns an `int`. It parses through the same routine and then accepts the value only if it is a whole number inside the `int` range. "3" and "３" give 3, and "2.0" gives 2, but "2.5" gives 0 rather than silently truncating to 2. That keeps the rule "unreadable gives 0" instead of inventing a rounding policy. Lengths and weights stay `double` because fractional millimetres and kilograms are normal.

Two examples show the difference. With `Length` holding "１２００", the caller's `Convert.ToDouble` throws a `FormatException` today. `GetLengthValue()` normalises the text to "1200" and returns 1200. With `Length` holding "" (an empty cell), `Convert.ToDouble` also throws. The new accessor returns 0. A cell of " 1,250.5 " parses to 1250.5 under both the present `Convert.ToDouble`, on a typical locale, and the new routine. So ordinary well-formed values read the same way as before.

Beyond the new static routine and accessors on `CsvEntity`, the file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and `using System.Text;` for `NormalizationForm`. `CsvSteel` gains `GetWeightValue()` for 単重, and `CsvParts` gains `GetLengthValue()` and `GetWeightValue()` for 長さ and 単重, all delegating to the shared routine so the three record types cannot drift apart. The `Length` comment names the new accessor. Its existing claim that `CsvBaseObj` converts the value and falls back to 0 still stands, so I only extend it. None of these are properties, which matters: CsvHelper's default mapping looks at public properties, so methods cannot appear as extra columns when records are written.

I am not changing the existing callers. `Convert.ToDouble(objInput.Length)` keeps compiling and behaving exactly as it does now. Moving it to the accessor is a separate decision for whoever owns that code. `GetMateralWithoutDot`, the copy constructor and the working fields are untouched.

A test should pin down several cases. Null, "", " " and the ideographic space all give 0. "１２００" and "1,200" give 1200. "-３.５" gives -3.5. "NaN", "Infinity" and "abc" give 0. For the count accessor, "2.0" gives 2, "2.5" gives 0, and a value beyond `int.MaxValue` gives 0. A further check should confirm that `CsvSteel` and `CsvParts` return the same numbers as `ParseNumberColumn` for the same text.

@@ -7,6 +7,8 @@
  * with flags, length, material type or material.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CsvHelper.Configuration.Attributes;
 using System.ComponentModel;
 
@@ -46,7 +48,7 @@
         public string Joint { get; set; }
         /// <summary>
         /// Kept as text so reading never fails on a bad value; CsvBaseObj converts it and falls
-        /// back to 0.
+        /// back to 0. GetLengthValue gives the same tolerant reading on the row itself.
         /// </summary>
         [Name("長さ(㎜)")]
         [Description("長さ(㎜)")]
@@ -139,6 +141,55 @@
         }
 
         /// <summary>
+        /// Reads a text column as a number. Full-width digits and signs are folded to ASCII,
+        /// surrounding spaces are ignored and thousands separators are accepted, so "１２００"
+        /// and " 1,200 " both give 1200. A null, blank or unreadable value, NaN or an infinity
+        /// gives 0 instead of throwing.
+        /// </summary>
+        public static double ParseNumberColumn(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            string normalized = text.Normalize(NormalizationForm.FormKC).Trim();
+            double value;
+            if (double.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numeric readings of 長さ(㎜), 台数, 単位重量 and 重量(㎏). 台数 must be a whole number
+        /// within int range, otherwise it gives 0.
+        /// </summary>
+        public double GetLengthValue()
+        {
+            return ParseNumberColumn(Length);
+        }
+        public int GetCountValue()
+        {
+            double value = ParseNumberColumn(count);
+            if (value != Math.Floor(value) || value > int.MaxValue || value < int.MinValue)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+        public double GetUnitWeightValue()
+        {
+            return ParseNumberColumn(UnitWeight);
+        }
+        public double GetWeightValue()
+        {
+            return ParseNumberColumn(Weight);
+        }
+
+        /// <summary>
         /// A member-by-member copy. Strings are immutable, so sharing them is harmless, but baseObj
         /// ends up pointing at the same CsvBaseObj as the source.
         /// </summary>
@@ -211,6 +262,13 @@
         public CsvSteel()
         {
 
+        }
+        /// <summary>
+        /// 単重 read with CsvEntity.ParseNumberColumn; 0 when empty or unreadable.
+        /// </summary>
+        public double GetWeightValue()
+        {
+            return CsvEntity.ParseNumberColumn(weight);
         }
     }
     /// <summary>
@@ -242,6 +300,17 @@
         {
 
         }
+        /// <summary>
+        /// 長さ and 単重 read with CsvEntity.ParseNumberColumn; 0 when empty or unreadable.
+        /// </summary>
+        public double GetLengthValue()
+        {
+            return CsvEntity.ParseNumberColumn(length);
+        }
+        public double GetWeightValue()
+        {
+            return CsvEntity.ParseNumberColumn(weight);
+        }
     }
     
     public class CsvPageParts
